In the metadata panel, the select command only works from rows that carry an object's Id. The rows holding the actual metadata values are added without one, so selecting only such rows and choosing select intersects the document's selection with nothing.

Selecting a value row should act on the object that the row belongs to, just as selecting the object's own row does. Several selected rows of one object should count as that object once. Rows added before any object row stay without an object. Existing callers of AddDataRow must keep working unchanged.

The select handler takes the tags of the selected tree nodes, keeps those that are Id instances and hands the resulting list to SelectionIntersect. A tag that is not an Id is skipped, and if nothing remains the empty list is still passed on. That is reasonable for a stray row, but it depends on which rows get a tag at all, and AddDataRow decides that by giving the tree whatever Id it receives, including null.

MetadataKernel is where this bites. It adds a row for an object with an empty value and item.Id, and it adds the rows that hold metadata.Value with null as the Id. So the rows with the interesting content are the ones the select command cannot use. Someone who spots a value and selects that row gets an intersection with an empty list, which probably leaves nothing selected in the document.

Take three rows added in this order: "Footstep" with an empty value and Id A, then "Surface" with "Gravel" and null, then "Rate" with "2" and null. Selecting only "Surface" today yields one null tag, so the list handed over is empty. With the new behaviour that row carries A, and the list is A alone. Selecting "Footstep" by itself gives A both before and after.

The information needed is already there in the order of the calls: a row without an Id belongs to the closest earlier row that has one. I keep that last Id in a field, m_RowOwnerId, and let a small method, ResolveRowId, update it when a real Id arrives and return it in either case. AddDataRow then tags the row with the result. The signature and the two cell values stay as they are, so both calls in MetadataKernel still compile and show the same text.

The obvious alternative is an extra parameter on AddDataRow naming the owning object. It would be more explicit, but it does nothing until the calling code passes it, and null would go on producing dead rows in the meantime. Another is to work out the owner at selection time by walking up from the selected row. The handler only receives tags, not positions, and if the rows have been reordered by then the row above need not be the right one. Fixing the owner when the row is added avoids both problems.

Sharing one Id between rows has a consequence in the handler. With all three example rows selected, the tags become A, A, A, where today they are A, null, null. Passing the same Id three times to SelectionIntersect may well be harmless, but I don't want to depend on that. The handler therefore gathers each Id once, through CollectDistinctIds, and the result for that selection is A alone, exactly as now. Ids keep the order in which they first occur among the tags. A dictionary keyed by Id does the membership check, so a large selection does not turn into repeated scans of the list.

One result changes on purpose for mixed selections. If the object row of A and a value row of B are selected together, today only A is passed on, because B's row has no tag. Afterwards both A and B are passed. That is what the command should mean once value rows stand for their object, but anyone used to value rows being ignored will notice it.

The edges are the rows with no owner. Until a row with an Id has been added, m_RowOwnerId is null, ResolveRowId returns null and the row is tagged just as it is today; selecting only such rows still passes an empty list. The field is not cleared when the tree is refilled, so a refill that begins with a row lacking an Id would inherit the last owner from the previous fill. MetadataKernel probably always starts an object with its own row, which replaces the old value at once, but that order is worth confirming.

The other thing to check is the tree itself: AddRowId will now receive the same Id for several rows. It takes the same type as before, so this is a matter of behaviour and not of compilation. If the tree keeps a lookup from Id to a single row, it has to tolerate repeats. Any other command that reads these tags will also start to see value rows as belonging to their object, which is probably welcome but deserves a look.

A test should pin down the tagging and the gathering. Adding rows with A, null, B, null should leave the tags A, A, B, B, and a leading null should stay null. Selecting only the second row should pass A, selecting the first two should pass A once, and selecting the second and fourth should pass A and B. The comment at the top of the file describes the tagging and the select command, so it needs to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lists metadata as name/value text pairs in a two-column tree. Column order and widths are saved
  * and restored under a key built from the type's full name. AddDataRow appends one row tagged with
- * an Id, and the select command intersects the document's selection with the Ids of the selected
- * rows. CSV export from this tree is set to spreadsheet form.
+ * an Id; a row added without one takes the Id of the closest earlier row that has one, so that it
+ * stands for the same object. The select command intersects the document's selection with the Ids
+ * of the selected rows, each taken once. CSV export from this tree is set to spreadsheet form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             new Dictionary<string, PATree.ColumnData>();
 
         private string m_AssemblyQualifiedName = typeof(MetadataPanel).FullName + ".";
+
+        /// <summary>
+        /// Id of the last row that was added with one. Rows added without an Id belong to it.
+        /// Null until a row with an Id has been added.
+        /// </summary>
+        private Id m_RowOwnerId = null;
         #endregion Member Data
 
         #region Construction
@@ -70,26 +77,52 @@
 
         public override void OnSelectClick(object sender, EventArgs e)
         {
-            List<object> selectedObjects = m_PATree.GetSelectedNodeTags();
-            List<Id> ids = new List<Id>(selectedObjects.Count);
-            foreach (object obj in selectedObjects)
+            // If no selected row has an Id, an empty list is still passed on.
+            List<Id> ids = CollectDistinctIds(m_PATree.GetSelectedNodeTags());
+            m_Document.SelectionProcessingEngine.SelectionIntersect(ids);
+        }
+
+        /// <summary>
+        /// Returns the Ids among the given row tags, each one once, in the order in which they
+        /// first occur. Several rows can share the Id of the object they belong to.
+        /// </summary>
+        private static List<Id> CollectDistinctIds(List<object> in_Tags)
+        {
+            List<Id> ids = new List<Id>(in_Tags.Count);
+            Dictionary<Id, bool> seenIds = new Dictionary<Id, bool>();
+            foreach (object tag in in_Tags)
             {
-                // Tags that are not Id instances are skipped; if none remain, an empty list is
-                // still passed on.
-                Id id  = obj as Id;
-                if (id != null) {
+                // Tags that are not Id instances are skipped.
+                Id id = tag as Id;
+                if (id != null && !seenIds.ContainsKey(id)) {
+                    seenIds.Add(id, true);
                     ids.Add(id);
                 }
             }
-            m_Document.SelectionProcessingEngine.SelectionIntersect(ids);
+            return ids;
         }
 
+        /// <summary>
+        /// Appends one row. Pass the object's Id for the row that introduces an object, and null
+        /// for the rows that follow and belong to that same object.
+        /// </summary>
         public void AddDataRow(string name, string value, Id id)
         {
             m_PATree.AddStringItem(MetadataPanel.ms_ColumnName, name);
             m_PATree.AddStringItem(MetadataPanel.ms_ColumnValue, value);
-            // Follows the row's two cells, attaching its Id.
-            m_PATree.AddRowId(id);
+            // Follows the row's two cells, attaching its own Id or that of its object.
+            m_PATree.AddRowId(ResolveRowId(id));
+        }
+
+        /// <summary>
+        /// Returns the Id to tag a new row with, remembering it for later rows that have none.
+        /// </summary>
+        private Id ResolveRowId(Id id)
+        {
+            if (id != null) {
+                m_RowOwnerId = id;
+            }
+            return m_RowOwnerId;
         }
         #endregion Member Functions
     }
